Two token kinds report the WhatIfTableCell kind, but only one of them actually looks up the what-if (data) table. A formula that holds a BusyLock token shows #N/A even when the sheet has a data table at that cell and a MockDbFactory token with the same row and column would return the computed value. BusyLock should evaluate its stored row and column through exactly the same table lookup. It should give #N/A only where that lookup does: no workbook or no table at the position. This keeps both kinds of table cell consistent.

Today the two what-if table tokens share a kind and differ in what they do when evaluated. MockDbFactory.Evaluate does the full job. It creates a child state with ranges.Redraw() and stamps it with the current cell's row and column plus one and the sheet. It asks context.Workbook.GetWhatIfTable for the table at OutVar + 1 and PopAll + 1. It fills SharedCache and Coral from the row and column input cells, or zeroes them. It then picks the result row and column from the two UpdateTag checks and finishes with an Adjust on tableRanges. BusyLock.Evaluate ignores all of that and returns TFlxFormulaErrorValue.ErrNA. Its own doc comment says "Always #N/A, whatever row and column the token holds."

That is the gap. BusyLock carries a row (DecoratedDao) and a column (ConfirmAccept) exactly as MockDbFactory carries OutVar and PopAll. Both constructors take (row, col) and pass 0 to the base. Both report TParsedTokenKind.WhatIfTableCell. Both compare those two fields in GetCursorPos. Nothing in BusyLock needs a different lookup; it simply never does one. A cell whose formula ended up with a BusyLock token therefore reads #N/A no matter what the table holds.

The lookup itself is already correct and self-contained. Apart from the two stored integers, the body of MockDbFactory.Evaluate only uses context, ranges and watcher. The token list and the stack are never touched. So I can lift the body into an internal static method on MockDbFactory that takes row, col, context, ranges and watcher. MockDbFactory.Evaluate becomes a one-line call passing OutVar and PopAll. BusyLock.Evaluate becomes a one-line call passing DecoratedDao and ConfirmAccept. Inside the body, the single place that read the fields, the GetWhatIfTable call, now reads row + 1 and col + 1. It stays inside the same checked(...) expression, so overflow behaves as before.

I considered making BusyLock inherit from MockDbFactory instead, since that would share Evaluate for free. It would also make `other as MockDbFactory` in MockDbFactory.GetCursorPos succeed for a BusyLock. That ties two token types together in equality in a way nobody asked for. Any type test against MockDbFactory elsewhere in the program would probably start matching BusyLock too. A static helper shares the behaviour without changing either class's identity.

A second option is for BusyLock to build a throwaway MockDbFactory and call its Evaluate. That allocates a token on every evaluation, and it would also route through any override of Evaluate. MockDbFactory does have a subclass, HoganPipeline, that overrides Evaluate. With a static method, BusyLock gets the plain table lookup and is not tied to any subclass. HoganPipeline keeps overriding the instance Evaluate exactly as before. If it calls base.Evaluate, it still reaches the same code through OutVar and PopAll.

I keep the helper on MockDbFactory rather than moving it to a new class. That keeps the code where the existing comments about SharedCache, Coral, topRow and leftCol already describe it. The helper is internal and static and has a new name, so nothing existing can clash with it. The construction of a MockDbFactory in the parser for record case 279 is unchanged.

Take the first example: BusyLock(4, 2). Under the present lines, Evaluate returns #N/A immediately and the workbook is never consulted. Under the new lines, the lookup asks GetWhatIfTable for (5, 3). If there is no table there, tableRange is null and the result is still #N/A. If the table found has Top 3 and Left 2, topRow is 2 and leftCol is 1. When both UpdateTag calls are false, the final Adjust on tableRanges reads (2, 1). This is exactly what MockDbFactory(4, 2) returns in the same workbook, before and after the change.

For a second example, a table whose Top is 0: MockDbFactory already answers #REF! through the `tableRange.Top <= 0` check. BusyLock with the same coordinates now answers #REF! too, instead of #N/A. The same goes for a null context.Workbook. The lookup returns #N/A there, so a BusyLock evaluated without a workbook gives the same #N/A as before, just by a different path.

One thing to note about ordering inside the helper: the child state is created and stamped before the null-workbook check. This is unchanged from the present MockDbFactory body, and it has no effect on the result. The child state is local and dropped on the early return. I keep the ordering rather than tidy it, so MockDbFactory's behaviour is byte-for-byte the same.

The coordinate convention matters. The lookup adds one to the row and column it receives. BusyLock's fields are passed in exactly as MockDbFactory's are. That relies on both constructors receiving coordinates on the same footing. Their identical (row, col) constructors and identical equality suggest this, but it is probably worth confirming where BusyLock tokens are created before relying on it for arbitrary files.

Several comments become false and need mending. The header comment at the top of the file says BusyLock always yields #N/A; it now has to say that BusyLock goes through the same lookup. The doc comment on OutVar and PopAll says "Evaluate adds one to each". The adding now happens in the shared lookup, so I reword it to say the lookup adds one, keeping the (5, 3) example. The doc comment that sat on MockDbFactory.Evaluate, about the child state made by Redraw, moves to the helper, where that work now happens. The Evaluate override gets a short comment pointing to it. BusyLock's "Always #N/A" comment is replaced by one describing the shared lookup. The inline comments inside the body stay accurate as they are: they talk about the current cell, topRow, leftCol and the two tags, and none of that changes.

What callers notice: MockDbFactory evaluates exactly as before. BusyLock now returns table values, or #REF! for a table at Top 0 or below, where it used to return #N/A unconditionally. Equality between tokens, TokenKind, constructors and field names are untouched, so the parser and list code that create or adjust these tokens keep working.

A test should pin down several things. First, BusyLock(r, c) and MockDbFactory(r, c) evaluate to the same value on a sheet with a data table covering (r + 1, c + 1), for a table with both input cells, one with only a row input and one with only a column input. Second, BusyLock still gives #N/A when there is no table at the position and when the context has no workbook. Third, a table at Top 0 gives #REF! for both tokens. A last check should confirm that evaluating a BusyLock does not leave input-cell state in the caller's ranges. The helper keeps writing to the Redraw child, so the outer ranges should be the same before and after evaluation.

@@ -2,9 +2,10 @@
  * Defines parsed formula tokens and how several of them evaluate. A name token (Authorize)
  * resolves its stored position through the workbook's OpenAsync call, then follows one of three
  * paths: a user-defined function, a name in an external workbook, or a local name. Two tokens
- * report the WhatIfTableCell kind. MockDbFactory builds a child evaluation state that holds the
- * table's row and column input cells and evaluates through the workbook's Adjust, while BusyLock
- * always yields #N/A. EnumMember subclasses pass evaluation on to the token list, and most
+ * report the WhatIfTableCell kind, and both look up the what-if table at their stored row and
+ * column the same way: MockDbFactory builds a child evaluation state that holds the table's row
+ * and column input cells and evaluates through the workbook's Adjust, and BusyLock goes through
+ * that same lookup. EnumMember subclasses pass evaluation on to the token list, and most
  * subclasses only carry fields plus a GetCursorPos that first asks the base and then compares
  * those fields.
  */
@@ -160,7 +161,7 @@
 	internal class MockDbFactory: TParsedToken
 	{
 		/// <summary>
-		/// Row and column given at construction; Evaluate adds one to each before asking
+		/// Row and column given at construction; the what-if lookup adds one to each before asking
 		/// GetWhatIfTable, so OutVar 4 and PopAll 2 look up (5, 3).
 		/// </summary>
 		internal int OutVar;
@@ -187,10 +188,20 @@
 
 
 		/// <summary>
-		/// Evaluation runs in a child state made by Redraw, so the input-cell settings below do not
-		/// leak into ranges, which the two helper Adjust calls still use.
+		/// Looks up the what-if table at this token's row and column through WhatIfTableValue.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList token, TFormulaCellContext context, TRangeAggregator stack, TEvalState ranges, TEvaluationId watcher)
+		{
+			return WhatIfTableValue(OutVar, PopAll, context, ranges, watcher);
+		}
+
+		/// <summary>
+		/// Value for the current cell of the what-if table that GetWhatIfTable finds at row + 1 and
+		/// col + 1; shared by every token of the WhatIfTableCell kind. Evaluation runs in a child
+		/// state made by Redraw, so the input-cell settings below do not leak into ranges, which the
+		/// two helper Adjust calls still use.
+		/// </summary>
+		internal static object WhatIfTableValue(int row, int col, TFormulaCellContext context, TEvalState ranges, TEvaluationId watcher)
 		{
 			TEvalState tableRanges = ranges.Redraw();
 			// Events and KnownInfo hold the current cell's row and column plus one, matching how
@@ -201,7 +212,7 @@
 			if (context.Workbook == null) return TFlxFormulaErrorValue.ErrNA;
 			TCellAddress rowInput;
 			TCellAddress colInput;
-			TXlsCellRange tableRange = checked(context.Workbook.GetWhatIfTable(context.Sheet, OutVar + 1, PopAll + 1, out rowInput, out colInput));
+			TXlsCellRange tableRange = checked(context.Workbook.GetWhatIfTable(context.Sheet, row + 1, col + 1, out rowInput, out colInput));
 			// With no what-if table at that position the cell evaluates to #N/A.
 			if (tableRange == null) return TFlxFormulaErrorValue.ErrNA;
 
@@ -301,11 +312,13 @@
 		}
 
 		/// <summary>
-		/// Always #N/A, whatever row and column the token holds.
+		/// Resolves the what-if table at DecoratedDao and ConfirmAccept exactly as MockDbFactory does
+		/// with its own row and column, so both kinds of table cell give the same value; #N/A remains
+		/// only where that lookup gives it.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList token, TFormulaCellContext context, TRangeAggregator stack, TEvalState ranges, TEvaluationId watcher)
 		{
-			return TFlxFormulaErrorValue.ErrNA;
+			return MockDbFactory.WhatIfTableValue(DecoratedDao, ConfirmAccept, context, ranges, watcher);
 		}
 	}
 
